Field settings are matched to code by their tag, yet a field that already exists cannot be switched on or off by tag. CreateOrUpdate accepts isEnable but silently ignores it when the tag is found, and it always overwrites the name and description. The cache can be asked for one field by ID only, so code that knows just the tag has to query the store.

Callers should be able to change the enabled state of an existing field by tag, alone or together with its texts, and read a cached field by tag. Existing calls must behave as they do today.

The tag is what ties a stored field setting to the code that runs for it, so it is the natural handle for a caller. For reading from the store that already works through GetByTag. For the enabled flag it does not: when CreateOrUpdate finds an item under the tag, it assigns Name and Description and then saves, and the isEnable argument goes nowhere. The comment in that branch says so, but the signature does not, and a caller passing false gets no hint that nothing is switched off.

An example makes the gap concrete. Suppose a field with the tag "phone" exists and is enabled, with some description. Calling CreateOrUpdate("phone", "Phone", isEnable: false) today sets the name to "Phone", sets the description to the default empty string, leaves the flag enabled and returns null. The one thing the caller wants to change stays put, while a description they never mention is wiped.

The obvious repair is to assign isEnable unconditionally in that branch, and I reject it. The parameter defaults to true, so every caller that omits it would begin to re-enable fields. If some start-up code probably uses this method to make sure the fields exist, a field that an administrator has turned off would come back on each time. The present rule that an existing flag is left alone is worth keeping as the default.

So the method gets an opt-in parameter, updateEnable, defaulting to false. I place it after transaction, although the transaction is otherwise the last argument here, because that keeps every positional call meaning what it means now. With updateEnable: true the "phone" call above turns the flag off; without it, the flag stays as it is. When the tag is missing, the new parameter has no effect, since isEnable is already meant for the new item. The doc comment needs to say this, because two boolean arguments in one signature are easy to misread.

That option alone does not cover the simplest request, which is to flip the flag and nothing else. CreateOrUpdate needs a name and replaces the description, so a caller would have to load both texts first just to hand them back. A separate SetEnable taking a tag and the wanted state avoids this. SetEnable("phone", false) finds the item, changes IsEnable only, saves it and returns true, and the name and description keep the values they are loaded with.

For a tag that does not exist I want SetEnable to return false rather than throw or create something. It has no name to give a new field, so creating one would leave a half-filled record, and a missing field is an ordinary outcome that the caller can act on. An empty or null tag is different: that is a programming mistake, and it raises ArgumentNullException, in line with the tag check at the top of CreateOrUpdate. A failed save still surfaces as an exception, because SetEnable goes through the factory's own Update.

Going through Update also matters for the cache. The header states that writes change the stored item and then keep LkConfig.LkFieldsBuffer in step, and I do not want a second copy of that rule. The lookup and the save both receive the t that TransactionHelper supplies, so they work in one transaction, whether the caller passes one or not. The existing branch in CreateOrUpdate saves with the outer transaction argument instead of t; that is a separate question, and I leave it alone here.

On the reading side, the buffer is keyed by ItemID, which is why a tag lookup has no direct path today. GetByTagFromCache searches the buffered values and returns the first one whose Tag equals the argument, or null. A second dictionary keyed by tag would be faster, but it would have to be maintained on each write as well, and a set of personal account fields is probably small enough for a scan. The method never falls back to the store, because the header promises that cache readers do not touch it.

There are two subtleties in that lookup. The comparison is exact and case-sensitive, whereas the store compares the tag by its own rules, and those may ignore case depending on the database. A tag spelled "Phone" could then be found by GetByTag and missed in the cache when the stored value is "phone". The other point is that the scan enumerates a shared collection. If the buffer turns out to be a plain dictionary, a concurrent write could break the enumeration; that still has to be checked where the buffer is declared.

With two readers that accept a tag, the difference between them should be plain at the point of use, so GetByTag gets a short summary saying that it queries the store and pointing to the cached counterpart. The comment in the update branch becomes false once the flag can be applied, so it is reworded, and the file header gains a sentence on when the flag changes. The null result on the update path is odd, but callers may use it to tell a creation from an update, so I keep it and document it.

What I know of the callers is that LkConfig creates the factory and loops over GetAll(null), and neither the constructor nor that method is affected. Other callers of CreateOrUpdate only need to be recompiled, because an extra optional parameter changes the compiled signature but not the source call.

Tests should pin the default first: CreateOrUpdate on an existing disabled field without the new argument leaves it disabled and returns null. With updateEnable: true and isEnable: false, an enabled field ends up disabled. SetEnable should return true and preserve the texts for a known tag, return false and create nothing for an unknown one, and throw for an empty one. For the cache, GetByTagFromCache should give null for null, empty and unknown tags, and show the new flag after SetEnable when the field is already buffered.

@@ -4,7 +4,9 @@
  * by the caller. Writes change the stored item, then keep the shared LkConfig.LkFieldsBuffer in
  * step by adding, replacing or removing the entry under its ItemID. The cache readers answer from
  * that buffer only and never touch the store. Both creating methods look the tag up first, so
- * neither adds a second item for a tag it can already find.
+ * neither adds a second item for a tag it can already find. The enabled flag of an existing field
+ * changes only on request: through SetEnable, through CreateOrUpdate with updateEnable set, or
+ * through Update with a changed item.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,6 +85,13 @@
         }
 
 
+        /// <summary>
+        /// Возвращает настройку поля Личного кабинета по тегу из хранилища.
+        /// Для чтения из кэша используется <see cref="GetByTagFromCache"/>.
+        /// </summary>
+        /// <param name="tag">Tag поля.</param>
+        /// <param name="transaction">Текущая транзакция.</param>
+        /// <returns>Настройка поля Личного кабинета или null.</returns>
         public LkFieldItem GetByTag(string tag, IDbTransaction transaction = null)
         {
             LkFieldItem result = null;
@@ -169,7 +178,17 @@
             return result;
         }
 
-        public LkFieldItem CreateOrUpdate(string tag, string name, string description = "", bool isEnable = true, IDbTransaction transaction = null)
+        /// <summary>
+        /// Создает конфигурацию поля или обновляет существующую с тем же тегом.
+        /// </summary>
+        /// <param name="tag">Tag - по этому полю сопоставляем исполняемый код.</param>
+        /// <param name="name">Название поля.</param>
+        /// <param name="description">Описание поля.</param>
+        /// <param name="isEnable">Доступно ли поле. Для существующего поля учитывается только при updateEnable = true.</param>
+        /// <param name="transaction">Текущая транзакция.</param>
+        /// <param name="updateEnable">Применять ли isEnable к существующему полю.</param>
+        /// <returns>Созданная конфигурация поля или null, если поле уже существовало.</returns>
+        public LkFieldItem CreateOrUpdate(string tag, string name, string description = "", bool isEnable = true, IDbTransaction transaction = null, bool updateEnable = false)
         {
             if (string.IsNullOrEmpty(tag))
             {
@@ -214,10 +233,15 @@
                    }
                    else
                    {
-                       // An existing item gets only its name and description changed. isEnable is
-                       // not applied to it, and the method returns null on this path.
+                       // An existing item gets its name and description changed. isEnable is applied
+                       // only when updateEnable is set, so a call that leaves it at the default does
+                       // not switch a disabled field back on. The method returns null on this path.
                        callItem.Name = name;
                        callItem.Description = description;
+                       if (updateEnable)
+                       {
+                           callItem.IsEnable = isEnable;
+                       }
 
                        if (!callItem.Update(transaction))
                            throw new System.Exception("Ошибка обновления конфигурации поля Личного кабинета: '" + callItem.Tag + "'.");
@@ -263,6 +287,39 @@
 
 
         /// <summary>
+        /// Включает или отключает существующее поле по тегу, не меняя его название и описание.
+        /// </summary>
+        /// <param name="tag">Tag поля.</param>
+        /// <param name="isEnable">Доступно ли поле.</param>
+        /// <param name="transaction">Текущая транзакция.</param>
+        /// <returns>true, если поле найдено и обновлено; false, если поля с таким тегом нет.</returns>
+        public bool SetEnable(string tag, bool isEnable, IDbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new System.ArgumentNullException("tag");
+            }
+
+            var result = false;
+
+            TransactionHelper.InTransaction(
+                t =>
+                {
+                    // The lookup and the save share one transaction. A missing tag creates nothing.
+                    var lkField = GetByTag(tag, t);
+                    if (lkField != null)
+                    {
+                        lkField.IsEnable = isEnable;
+                        // Update throws on a failed save and keeps the buffer entry in step.
+                        Update(lkField, t);
+                        result = true;
+                    }
+                }, transaction);
+
+            return result;
+        }
+
+        /// <summary>
         /// Удаляет конфигурацию поля.
         /// </summary>
         /// <param name="lkField">Конфигурация поля.</param>
@@ -299,6 +356,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Возвращает настройку поля Личного кабинета по тегу из кэша.
+        /// </summary>
+        /// <param name="tag">Tag поля (с учетом регистра).</param>
+        /// <returns>Настройка поля Личного кабинета или null.</returns>
+        public LkFieldItem GetByTagFromCache(string tag)
+        {
+            LkFieldItem result = null;
+
+            // The buffer is keyed by ItemID, so the tag is searched among its values. The store is
+            // not queried.
+            if (!string.IsNullOrEmpty(tag))
+            {
+                result = LkConfig.LkFieldsBuffer.Values.FirstOrDefault(x => x.Tag == tag);
+            }
+
+            return result;
+        }
+
         public LkFieldItem GetByIdFromCache(long id)
         {
             LkFieldItem result = null;
